The condition list on the bill-state form, where Add queues caption, field, value and name rows before Create turns them into entries, can only grow. A condition queued with the wrong value, name or field stays there. Create does not empty the list, so every later Create carries the mistake into a new entry. The only way out is to close the form and start over.

Users should be able to remove a queued condition with the Delete key. Double-clicking a queued condition should take it off the list and put its caption, value, name and field back into the inputs, so it can be corrected and added again.

Today dtCurrContent is a work table with four columns: caption, field name, value and name. AddCurr appends a row to it after checking the caption, value and name boxes and reading the field name from the current dgvCol row. Create copies dtCurrContent, sorts the copy by caption and builds one dtAdded entry per caption. The comment in Create says plainly that dtCurrContent itself is not cleared. The form offers no way to take a row out of it again. Del works only on dgvAdded, and Up and Down only reorder dgvAdded. A wrong row in the queue therefore ends up in every entry Create builds from then on.

Here is an example. The user queues (T, F1, 1, a) and then (T, F2, 3, b), but meant the value 2 for F2. Create now produces an entry with caption "T:" and content "And F1=1&a;And F2=3&b;&全部". The user can delete that entry from dgvAdded with Del. The next Create still finds (T, F2, 3, b) in dtCurrContent and builds the same wrong content again. Cancelling the form discards everything, including good entries already built.

I want two ways to handle a queued row, both on dgvCurrContent itself. The Delete key removes the selected row. A double-click loads the row back into rmCaption, rmValue and rmName, selects its field in dgvCol, and takes the row off the queue, so the next Add puts the corrected version back. After the fix, in the example above, a double-click on the second row fills the inputs with T, 3 and b and makes F2 the current field. The user types 2, presses Add, and the queue becomes (T, F1, 1, a) and (T, F2, 2, b). Create then gives "And F1=1&a;And F2=2&b;&全部" under "T:".

I could add buttons next to the existing Add and Del. The buttons, though, live in the form's designer layout, and this change should stay in the form's code. The grid already receives keyboard and mouse input, and a keyboard Delete key is the natural gesture for removing a row. So I wire dgvCurrContent.KeyDown and dgvCurrContent.CellDoubleClick in the constructor, next to the button wiring. Another option would be to clear dtCurrContent automatically after Create. That changes what Create does for users who reuse the queue on purpose, and it still would not let them fix one bad row before generating. I leave Create as it is.

For the removal I follow what Del already does for dgvAdded. I take the row index from the grid's CurrentCell, get the bound DataRowView through DataBoundItem, and call Delete on it. The rows of dtCurrContent are only ever added and never accepted, so Delete on such a row drops it from the table entirely. The copy in Create will then no longer contain it. Unlike Del, I cast with "as" and return when the item is not a DataRowView. The comment in Create says users cannot add rows in that grid, so there should be no placeholder row. The check costs nothing if that ever changes.

The key handler returns at once for every key except Delete. It runs DelCurr inside the same try/catch with ShowMessage that every button handler uses, and then sets e.Handled. If the grid allows user deletion, it probably processes Delete itself once the KeyDown event is not handled. Marking the key as handled keeps one key press from deleting twice. With no current cell, DelCurr simply returns, just as Del does.

The double-click handler ignores e.RowIndex below zero, which is what a header double-click reports. It passes the row index from the event to the editing method, so the row clicked is the row taken, and the current cell does not matter.

When a row is loaded back, its field must become the current dgvCol row again. Otherwise the following Add would attach the corrected value to whatever field happens to be selected. I search dgvCol for the row whose cell 0 equals the stored field name. Cell 0 is the field name because BoundDgvCol removed the source table's first column, and AddCurr reads the same cell when it queues. I compare with Convert.ToString so an empty cell cannot throw. If no field matches, I throw a message and leave the queued row untouched. Nothing is lost that way. Only after the match is found do I fill the three text boxes, set dgvCol.CurrentCell, delete the row and move focus to rmValue, which is the box the user most likely wants to change.

Taking the row off the queue at double-click time is a deliberate choice. If the row stayed, the following Add would queue the corrected condition next to the wrong one, and the user would still have to delete the old one by hand. The values are sitting in the input boxes, so even if the user then changes their mind, a plain Add restores the condition. The restored row goes to the end of dtCurrContent. Create sorts a copy by caption before grouping anyway, so the position in the queue does not decide which entry a row belongs to.

The new handlers follow the file's style: Chinese summary comments on the methods, exceptions carrying Chinese messages, and try/catch with ShowMessage in the event handlers. The new error text is new; no existing message or behaviour of Add, Create, Up, Down, Del or OK changes. BillState and SqlString are untouched, so the caller that sets both, shows the form and reads BillState back keeps working as before. The class header comment and the doc comment on dtCurrContent currently say rows are only added by AddCurr and read by Create. I update both to mention the removal and reloading.

A test should queue three rows and press Delete with the second one current. dtCurrContent should then have two rows, and Create should build content without the removed condition. Another test should double-click a row and check that rmCaption, rmValue and rmName hold its values and that dgvCol's current row carries its field name. The queue should be one row shorter, and Add should restore a row with the edited value. A header double-click and a Delete press with no current cell should change nothing.

@@ -2,7 +2,9 @@
  * Lets the user edit a bill-state string: a '|'-separated list of entries, each a title followed
  * by ';' and its content. On load, BillState is parsed into dtAdded, and the fields of SqlString
  * are listed in dgvCol. The user picks a field, types a caption, value and name, and Add queues
- * them as rows in dtCurrContent. Create folds the queued rows into one dtAdded entry per caption.
+ * them as rows in dtCurrContent. A queued row can be removed with the Delete key, or double-clicked
+ * to load it back into the inputs for correction. Create folds the queued rows into one dtAdded
+ * entry per caption.
  * Up, Down and Del rearrange dtAdded, and OK writes it back into BillState. Both BillState
  * (non-null) and SqlString must be set before the form is shown, since Load reads them.
  */
@@ -51,8 +53,8 @@
             }
         }
         /// <summary>
-        /// Work list with columns caption, field name, value, name; rows are added by AddCurr and
-        /// read by Create.
+        /// Work list with columns caption, field name, value, name; rows are added by AddCurr,
+        /// removed by DelCurr and EditCurr, and read by Create.
         /// </summary>
         private DataTable dtCurrContent = null;
         /// <summary>
@@ -78,6 +80,8 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCreate.Click += new EventHandler(btnCreate_Click);
             btnDel.Click += new EventHandler(btnDel_Click);
+            dgvCurrContent.KeyDown += new KeyEventHandler(dgvCurrContent_KeyDown);
+            dgvCurrContent.CellDoubleClick += new DataGridViewCellEventHandler(dgvCurrContent_CellDoubleClick);
         }
 
 
@@ -161,6 +165,35 @@
             try
             {
                 AddCurr();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
+        }
+
+        private void dgvCurrContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            try
+            {
+                DelCurr();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
+            // Marks the key as handled so the grid does not process the same key press on its own.
+            e.Handled = true;
+        }
+
+        private void dgvCurrContent_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header reports a row index of -1.
+            if (e.RowIndex < 0) return;
+            try
+            {
+                EditCurr(e.RowIndex);
             }
             catch (Exception ex)
             {
@@ -197,6 +230,47 @@
             rmName.Text = string.Empty;
         }
 
+        /// <summary>
+        /// 删除当前内容中选中的行.
+        /// </summary>
+        private void DelCurr()
+        {
+            if (dgvCurrContent.CurrentCell == null) return;
+            int indx = dgvCurrContent.CurrentCell.RowIndex;
+            DataRowView drv = dgvCurrContent.Rows[indx].DataBoundItem as DataRowView;
+            if (drv == null) return;
+            drv.Delete();
+        }
+
+        /// <summary>
+        /// 把当前内容中的一行取回到输入框中修改.
+        /// </summary>
+        private void EditCurr(int index)
+        {
+            DataRowView drv = dgvCurrContent.Rows[index].DataBoundItem as DataRowView;
+            if (drv == null) return;
+            string field = drv[1].ToString();
+            int colIndex = -1;
+            for (int i = 0; i < dgvCol.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvCol.Rows[i].Cells[0].Value) == field)
+                {
+                    colIndex = i;
+                    break;
+                }
+            }
+            // The row stays queued when its field is not listed, so nothing is lost.
+            if (colIndex < 0) throw new Exception("字段列中找不到该行的字段.");
+
+            rmCaption.Text = drv[0].ToString();
+            rmValue.Text = drv[2].ToString();
+            rmName.Text = drv[3].ToString();
+            dgvCol.CurrentCell = dgvCol.Rows[colIndex].Cells[0];
+            // Taken off the queue; Add puts the corrected condition back at the end.
+            drv.Delete();
+            rmValue.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
